The two radius setters of the chamfer view model each carry their own copy of the same sequence: work out the ratio, store the value, let the other radius follow, raise the update. They also differ in one respect that is easy to miss: in Equal mode Radius1 follows Radius0, but not the other way round, and nothing says so. State the coupling rule once, make that one-way behaviour explicit, and describe what each link mode does. Resulting radii, property notifications and update calls must stay exactly as they are for every mode.

The setters of Radius0 and Radius1 follow the same four steps. Each takes the ratio of the other radius to its own, passes the new value to SetProperty, gives up if that returns false, and then adjusts the other radius according to linkStatus before calling RaiseUpdateNeeded. The only differences are which field plays which part, and the handling of Equal. Anyone who changes the ratio rule or the early return has to do it twice, with the field names swapped, which is exactly where a slip goes unnoticed.

The Equal difference is the more interesting half. The Radius0 setter has a branch for LinkStatus.Equal that copies the value into Radius1; the Radius1 setter has no such branch. Because the two bodies look like mirror images, and a comment in the second one even calls its ratio a mirror, the missing branch reads like an oversight. No comment says whether it is meant. Probably the form treats Radius0 as the leading value in that mode, but that still has to be checked there.

I do not want to settle that question by changing results. The command assigns both Radius0 and Radius1 directly, and the form binds a slider to each, so making Equal work in both directions would alter what those assignments do. What I can do is turn the asymmetry into something stated: the shared code takes a flag saying whether the changed radius leads in Equal mode, and each setter passes its answer by name. Radius0 passes true and Radius1 passes false.

So the setters shrink to one call each into a private method, SetCoupledRadius, which receives the new value, the changed field and its property name, the other field and its property name, and the flag. Passing the fields by ref fits, since SetProperty already takes them that way. The method works on the real backing fields rather than copies, so a handler that reads a radius while a notification is being raised finds the same state as now.

A smaller option would be to extract only the ratio calculation. That would remove one line of duplication from each setter and leave the early return, the mode checks and the update call repeated, so the asymmetry would stay buried. Another would be a pair of arrays indexed by radius, but that would reshape the storage for two values that already have clear names. One method with ref parameters covers the whole sequence without touching how the radii are held.

Order matters inside the shared method. The ratio has to be computed before the first SetProperty call, because afterwards the old value is gone. linkStatus is read only after the changed radius has been stored, as happens today, and the Equal check stays ahead of the Linked check. RaiseUpdateNeeded remains the last step, called once per accepted change however many radii moved. I keep these as they stand so that the notification sequence for the form does not shift.

Take radii 2 and 3 in Linked mode and set Radius0 to 4. The present setter computes 3 / 2 = 1.5, stores 4, and writes 4 * 1.5 = 6 into Radius1. In the shared method changed is 2 and other is 3, so the ratio is again 1.5 and the result is 4 and 6. From the other side, with radii 2 and 4 and Radius1 set to 8, the ratio is 2 / 4 = 0.5 and Radius0 becomes 4 both ways.

Now take radii 2 and 2 in Equal mode. Setting Radius0 to 5 gives 5 and 5 today, and still does, since the flag is true. Setting Radius1 to 5 instead leaves Radius0 at 2 today, because neither the absent Equal branch nor the Linked check applies; with the flag false the Equal condition fails and the outcome is again 2 and 5. RaiseUpdateNeeded is called in both cases, provided SetProperty accepts the value.

Zero deserves a thought, since the form's sliders start at 0.0. When the changed radius is zero or negative, the ratio falls back to 1, so in Linked mode going from 0 and 0 to Radius0 = 4 yields 4 and 4, whatever proportion existed earlier. That loses the user's old ratio, but it is existing behaviour and remembering a ratio would be a separate feature. I keep the guard and its explanation in the shared method, and the description of Linked mentions the fallback.

The comments need to move along with the logic. The header should say where the coupling happens, linkStatus should say that switching it moves no radius by itself, and the enum members should each state their rule, including that Equal is one-way. A test should pin both setters in all three modes: the resulting pair, the property names announced and their order, and one update per accepted change. The cases worth most are Radius1 set in Equal mode, a starting radius of zero in Linked mode, and a value that SetProperty rejects.

@@ -1,8 +1,9 @@
 /*
  * Holds the chamfer-specific state for a surface fillet form: two radii plus a callback that
  * reports whether the chamfer is ready, on top of the shared fillet settings passed to the base
- * class. The radius setters couple the two values according to linkStatus, so changing one radius
- * can also rewrite the other. After any accepted change they call RaiseUpdateNeeded.
+ * class. Both radius setters go through SetCoupledRadius, which couples the two values according to
+ * linkStatus, so changing one radius can also rewrite the other. After any accepted change it calls
+ * RaiseUpdateNeeded.
  */
 namespace Commands.Commands.SurfaceFillets
 {
@@ -14,7 +15,8 @@
         private ChamferInitializedCheckFunction _chamferInitializedCheckFunction;
 
         /// <summary>
-        /// Starts as Free, in which case each radius setter changes only its own value.
+        /// Starts as Free, in which case each radius setter changes only its own value. Switching
+        /// the status moves no radius by itself; it takes effect at the next radius change.
         /// </summary>
         public LinkStatus linkStatus { get; set; } = LinkStatus.Free;
         public ChamferSrfViewModel(double radius0,
@@ -40,41 +42,15 @@
         public double Radius0
         {
             get => _radius0;
-            set
-            {
-                // The ratio is taken before the new value is stored so the old proportion is kept;
-                // with radii 2 and 3 the ratio is 1.5, and setting Radius0 to 4 in Linked mode
-                // makes Radius1 6. A zero or negative Radius0 gives ratio 1, which avoids dividing
-                // by zero.
-                double radiusRelation = _radius0 > 0 ? _radius1 / _radius0 : 1;
-
-                // When SetProperty returns false, the setter stops: the other radius is left as is
-                // and no update is raised.
-                if (!SetProperty(value, ref _radius0, "Radius0"))
-                    return;
-                if (linkStatus == LinkStatus.Equal)
-                    SetProperty(value, ref _radius1, "Radius1");
-                if (linkStatus == LinkStatus.Linked)
-                    SetProperty(value * radiusRelation, ref _radius1, "Radius1");
-                RaiseUpdateNeeded();
-            }
+            set => SetCoupledRadius(value, ref _radius0, "Radius0", ref _radius1, "Radius1",
+                                    leadsWhenEqual: true);
         }
 
         public double Radius1
         {
             get => _radius1;
-            set
-            {
-                // Mirror of the Radius0 ratio: with radii 2 and 4 the ratio is 0.5, so setting
-                // Radius1 to 8 while Linked makes Radius0 4.
-                double radiusRelation = _radius1 > 0 ? _radius0 / _radius1 : 1;
-
-                if (!SetProperty(value, ref _radius1, "Radius1"))
-                    return;
-                if (linkStatus == LinkStatus.Linked)
-                    SetProperty(value * radiusRelation, ref _radius0, "Radius0");
-                RaiseUpdateNeeded();
-            }
+            set => SetCoupledRadius(value, ref _radius1, "Radius1", ref _radius0, "Radius0",
+                                    leadsWhenEqual: false);
         }
 
         /// <summary>
@@ -82,12 +58,39 @@
         /// </summary>
         public bool ChamferIsInitialized => _chamferInitializedCheckFunction.Invoke();
 
+        /// <summary>
+        /// Stores value in the changed radius and lets the other one follow as linkStatus asks.
+        /// leadsWhenEqual tells whether the other radius copies the changed one in Equal mode.
+        /// </summary>
+        private void SetCoupledRadius(double value,
+                                      ref double changed, string changedName,
+                                      ref double other, string otherName,
+                                      bool leadsWhenEqual)
+        {
+            // The ratio is taken before the new value is stored so the old proportion is kept;
+            // with 2 changed to 4 in Linked mode, another radius of 3 becomes 6. A zero or
+            // negative changed radius gives ratio 1, which avoids dividing by zero.
+            double radiusRelation = changed > 0 ? other / changed : 1;
+
+            // When SetProperty returns false, the other radius is left as is and no update is raised.
+            if (!SetProperty(value, ref changed, changedName))
+                return;
+            if (linkStatus == LinkStatus.Equal && leadsWhenEqual)
+                SetProperty(value, ref other, otherName);
+            if (linkStatus == LinkStatus.Linked)
+                SetProperty(value * radiusRelation, ref other, otherName);
+            RaiseUpdateNeeded();
+        }
+
         internal delegate bool ChamferInitializedCheckFunction();
 
         internal enum LinkStatus
         {
+            /// <summary>Radius1 copies Radius0; a change to Radius1 leaves Radius0 alone.</summary>
             Equal,
+            /// <summary>Either radius scales the other by their ratio, or by 1 if it was not positive.</summary>
             Linked,
+            /// <summary>The radii change independently.</summary>
             Free
 
         }
